A network in the active scan selection can have an empty or blank name, because the view model for an entry rejects only a null header. Its only text is that raw header, so such an entry has nothing readable to show in the tray menu, and the user cannot tell what is being selected. Each entry should also offer a text fit for display, with a readable stand-in when the name is blank, and should say whether the network has a readable name. The raw header must stay exactly as passed in, since other code may rely on it.

The view model has a single text property, Header, which returns m_Header and nothing else. The constructor rejects null only, and its comment says outright that an empty header is accepted. So an entry for a network without a name is a valid object whose only text is an empty string, and a menu item bound to it has nothing visible to show. The class summary says this data may be used in the system tray icon, where the text is the main thing the user goes by.

The case is plausible in practice. ActiveScanTypeSelectorViewModel creates one element per entry of a target's Ssids, passing the entry straight through as the header with the selection set to true. Wireless networks can hide their name, and a scan source may then report an empty SSID. I have not checked whether anything upstream filters those out, but since the constructor deliberately allows an empty header, the class should be able to present one.

The tempting shortcut is to substitute the placeholder in the constructor, or to have the Header getter return it. I don't want that. Header is the name the caller supplied, and some code probably reads it back to work out which SSIDs are selected. A made-up text there would end up being treated as a network name. Rejecting empty headers is no better: it would throw for input that is accepted today and would take the network out of the user's reach altogether.

So I keep Header as the raw value and add DisplayHeader beside it. It returns the raw header when that is readable and a fixed text, "(unnamed network)", when it is not. I also add IsUnnamed, which carries the decision itself. A real network could happen to be called "(unnamed network)", so comparing the display text would not be a sound way to recognise the blank case; the Boolean is. It also gives a view something to bind to if it wants to style such entries differently.

For the test of blankness I use String.IsNullOrWhiteSpace and not a plain length check. A header made only of spaces is a different value from an empty one, but on screen it is just as unreadable. A header with readable characters passes through untouched, including any leading or trailing spaces, because trimming would make two distinct names look the same. Null characters don't count as white space, so a name consisting of those would still be shown as it is; whether a scan source ever delivers one is a separate matter.

Take a header of "". At present Header gives "", and that is all a view can get. With the new members Header still gives "", IsUnnamed is true and DisplayHeader gives "(unnamed network)". For "Cafe", Header gives "Cafe" as before, IsUnnamed is false and DisplayHeader gives "Cafe" too. Three spaces behave like the empty string for the two new properties, while Header keeps the three spaces.

Both properties are computed from m_Header, which is readonly, so their values cannot change after construction. That means no extra field to keep in step and no change notification, unlike IsSelected. The constructor signature stays as it is, so existing calls compile and behave as they do now. Its comment should say that blank names are kept raw and where the readable text comes from, and the class summary should mention the displayable form. The tray menu markup probably binds to Header today, so it has to be pointed at DisplayHeader before users see the difference; that still has to be checked.

A test should pin down the empty, spaces-only and ordinary headers, asserting Header, DisplayHeader and IsUnnamed together, so that nobody later moves the placeholder into Header. One more case worth having is a header equal to the placeholder text itself, where IsUnnamed must be false, and another is a name with surrounding spaces, which must come through DisplayHeader unchanged.

@@ -6,12 +6,16 @@
 namespace LorlaTo.ViewModels
 {
 	/// <summary>
-	///   <para>Provides data, which describes a header and selection state of an active network,
+	///   <para>Provides data, which describes a header, its displayable form and selection state of an active network,
 	///   which may be used in system tray icon.</para>
 	/// </summary>
 	/// <seealso cref="T:BaseFramework.ViewModels.ViewModel" />
 	public class ActiveScanNetworkElementViewModel : ViewModel
 	{
+		// Shown in place of a header, which has no visible characters and would leave
+		// a tray menu item without any text.
+		private const String UnnamedNetworkText = "(unnamed network)";
+
 		private readonly String m_Header;
 		private Boolean m_IsSelected;
 
@@ -23,6 +27,34 @@
 		/// </value>
 		public String Header {
 			get { return this.m_Header; }
+		}
+
+		/// <summary>
+		///   <para>Gets a value indicating whether the network described by current <see cref="T:LorlaTo.ViewModels.ActiveScanNetworkElementViewModel" /> has no readable name.</para>
+		/// </summary>
+		/// <value>
+		///   <para>Returns <c>true</c> if <see cref="P:LorlaTo.ViewModels.ActiveScanNetworkElementViewModel.Header" /> is empty or consists only of white-space characters; otherwise, <c>false</c>.</para>
+		/// </value>
+		public Boolean IsUnnamed {
+			get { return String.IsNullOrWhiteSpace(this.m_Header); }
+		}
+
+		/// <summary>
+		///   <para>Gets the text, which should be shown to the user for the network described by current <see cref="T:LorlaTo.ViewModels.ActiveScanNetworkElementViewModel" />.</para>
+		/// </summary>
+		/// <value>
+		///   <para>The unchanged <see cref="P:LorlaTo.ViewModels.ActiveScanNetworkElementViewModel.Header" /> if it is readable; otherwise, a placeholder text.</para>
+		///   <para>The placeholder is meant for display only and must not be used as a network name.</para>
+		/// </value>
+		public String DisplayHeader {
+			get {
+				// The header never changes after construction, so no change event is needed here.
+				if (this.IsUnnamed) {
+					return UnnamedNetworkText;
+				}
+
+				return this.m_Header;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +91,9 @@
 		/// </exception>
 		public ActiveScanNetworkElementViewModel(String header, Boolean selected)
 		{
-			// Only null is rejected; an empty header is accepted.
+			// Only null is rejected; an empty or blank header is accepted and kept as it is,
+			// so Header always returns the name that was passed in. The readable text for
+			// such a network is supplied by DisplayHeader.
 			if (header == null) {
 				throw new ParameterException(nameof(header), header);
 			}
